SampleTempoJob.Step is meant to let a caller run tempo detection in small time slices, but once the envelope is ready it finds the onsets, scores the bar grids and starts the free-tempo scan in the same call, even when the budget is already spent. An interactive caller can therefore stall far longer than it asked for. A call should stop soon after its budget runs out, overrunning by at most one indivisible piece of work, and the next call should carry on from there. Final results, and runs with an infinite budget, must stay as they are.

Step turns its budget into an absolute tick deadline and hands that deadline to the envelope builder and to the free scan. Those two can stop early and resume. Everything between them ignores the deadline: as soon as envelope.Step returns true, the method finishes the envelope, calls Onsets, calls TryDecideLoop, and, if no loop is settled on, constructs the free scan and calls its Step. The comment in that spot admits it, saying the part may run past the deadline.

The cause is the coarseness of stage. It has three values: 0 for everything up to the grid decision, 1 for the free pass, 2 for done. With nothing recorded between the end of the envelope and the end of grid scoring, there is no point at which the method could return false and later pick up again. If it did return after Onsets with stage still at 0, the next call would go back to envelope.Step and repeat the onset work on the same Analysis. So the missing deadline checks and the missing stages are one problem.

I want a stage for each piece of work that can stand alone: the envelope, the onsets, the grids, the free scan, and done. With five values, bare integers explained by a comment stop being readable, so I make them a private nested enum. Envelope comes first, which means the field's default value is still the correct starting point and the constructor only has to set Done for input it rejects. Nothing outside the class can see the type, and IsDone keeps its meaning.

After each of the first three stages, Step records the next stage and then compares the clock with the deadline. If time is up it returns false; otherwise it falls through into the next block, as it does today between stage 0 and stage 1. The order matters: stage has to move before the check, or the following call would redo finished work. The comparison goes into a small static helper, because it is needed in three places and should read the same in each.

I check after a stage and not at the top of Step. A negative or zero budget is clamped to zero, so its deadline is effectively already reached when the work starts. A check at the entrance would return false for ever on such a budget. Checking afterwards guarantees that each call at least works on the current stage.

A loop around a switch would also do, with a single check at the bottom. I prefer to keep the chain of if blocks, because the method already works by falling through from one block to the next, and the early returns for an analysis-only job and for a settled loop stay where they are. Slicing inside Onsets or TryDecideLoop would give tighter limits still, but that work belongs to SampleTempoDetector and would need resumable state there. Separating the two calls is what this class can do by itself.

Finishing the envelope stays in the same stage as Onsets. Finish yields the envelope together with a frame rate and a frame offset, and only Onsets uses them. Splitting those two would mean holding three intermediate values in fields between calls, for a step that is probably small beside the onset search. In the same way, the free scan is still constructed in the grid block just before stage moves on, so the rule that free is set during the free stage survives; its comment only needs the new stage names.

Take a clock with 10,000,000 ticks per second, a starting timestamp of 1,000,000 and a budget of 5 ms. The deadline is 1,050,000. Suppose the envelope finishes at 1,045,000 and the onset search ends at 1,060,000. The present code goes straight on to grid scoring, and if that finds no loop it also builds the free scan and calls it with a deadline long gone. With the new checks, the envelope ends in time, so the onsets still run, but 1,060,000 is past 1,050,000 and Step returns false with stage at Grids. The next call starts with TryDecideLoop under its own fresh deadline.

An infinite budget gives long.MaxValue as the deadline, which the clock never reaches, so none of the new checks fires and the job runs through in one call. That matters because the detector's own entry point calls Step(double.PositiveInfinity) and then reads Analysis and Result straight away. Rejected input is unaffected as well: 11,024 samples at 44,100 Hz fall below the quarter-second limit of 11,025, the constructor marks the job done, every block is skipped and Step returns true.

Callers with finite budgets will notice two things. Step may return false more often, so a job can take more calls than before; anyone looping until it returns true is fine, while code that assumes a fixed number of calls would not be. And Analysis can now be observed with its onsets in place but the grids not yet scored. I want the documentation on Analysis to say that it is complete only when the job is done, and the one on Step to state what can still overrun. Callers that go through CreateJob probably loop already, but that is worth checking.

The results themselves should not move. The same calls happen in the same order with the same arguments, each of the unsliced ones at most once per job, and only the pauses between them are new. A job that settles on a loop or that only analyses still returns true at once, even when the deadline has passed by then, because nothing remains to be postponed.

A test should run the same signal once with an infinite budget and once with a budget of zero, repeated until Step returns true, and require equal results and equal onsets. It should cover a signal that settles as a loop and one that reaches the free scan. For the zero-budget run it should also assert that the first call returns false on valid input, since even a finished envelope now leaves the onsets for a later call. A too-short buffer should report IsDone before any call and leave Result at None. Asserting on measured milliseconds would be fragile, so I would leave timing out of it.

@@ -1,8 +1,9 @@
 /*
- * Runs tempo detection in deadline-limited slices. Step builds the spectral-flux envelope, then
- * picks onsets and scores bar grids in one go, and either settles on a loop result or moves on to
- * the free-tempo scan. stage records progress, while EnvelopeBuilder and FreeScan keep their own
- * positions, so a later Step continues where the previous one stopped. Result stays None until a
+ * Runs tempo detection in deadline-limited slices. Step builds the spectral-flux envelope, picks
+ * onsets, scores bar grids, and either settles on a loop result or moves on to the free-tempo
+ * scan, checking the deadline between these stages. stage records progress, while EnvelopeBuilder
+ * and FreeScan keep their own positions, so a later Step continues where the previous one
+ * stopped. Result stays None until a
  * decision is reached, and Analysis fills in as the stages finish.
  */
 using System.Diagnostics;
@@ -21,8 +22,27 @@
 
     readonly bool analyseOnly;
 
-    // 0 prepare, 1 free pass, 2 done.
-    int stage;
+    // In running order. Grids may skip to Done when a loop is found, and Onsets does so when only
+    // the analysis is wanted.
+    enum Stage
+    {
+        // Building the envelope, resumable within the stage.
+        Envelope,
+
+        // Finishing the envelope and picking onsets, run whole.
+        Onsets,
+
+        // Scoring the bar grids, run whole.
+        Grids,
+
+        // The free-tempo pass, resumable within the stage.
+        FreeScan,
+
+        Done,
+    }
+
+    // The stage to work on next; it starts at Envelope and only moves forward.
+    Stage stage;
 
     SampleTempoDetector.FreeScan? free;
 
@@ -55,7 +75,7 @@
         // None and no envelope.
         if (sampleRate <= 0 || mono.Length < sampleRate / 4)
         {
-            stage = 2;
+            stage = Stage.Done;
             return;
         }
 
@@ -71,11 +91,19 @@
     public SampleTempoResult Result { get; private set; } = SampleTempoResult.None;
 
     /// <summary>True after <see cref="Step"/> returns true.</summary>
-    public bool IsDone => stage == 2;
+    public bool IsDone => stage == Stage.Done;
 
+    /// <summary>
+    /// Filled in stage by stage between calls to <see cref="Step"/>; complete only once
+    /// <see cref="IsDone"/> is true.
+    /// </summary>
     public TempoAnalysis Analysis { get; }
 
-    /// <summary>Runs until done or <paramref name="budgetMs"/> is spent; true when done.</summary>
+    /// <summary>
+    /// Runs until done or <paramref name="budgetMs"/> is spent; true when done. Finding the onsets
+    /// and scoring the grids each run whole, so a call can overrun by one of them, but never
+    /// starts another stage once the budget is spent. Every call works on at least one stage.
+    /// </summary>
     public bool Step(double budgetMs)
     {
         // The budget becomes an absolute Stopwatch tick deadline, and an infinite budget never
@@ -84,37 +112,58 @@
             ? long.MaxValue
             : Stopwatch.GetTimestamp() + (long)(Math.Max(0.0, budgetMs)
                 * Stopwatch.Frequency / 1000.0);
-        if (stage == 0)
+        // Each block moves stage on before looking at the clock, so finished work is never redone.
+        if (stage == Stage.Envelope)
         {
             if (!envelope!.Step(deadline))
             {
                 return false;
             }
 
-            // Onset picking and grid scoring are not sliced, so this part may run past the
-            // deadline.
-            var env = envelope.Finish(out var frameRate, out var frameOffset);
+            stage = Stage.Onsets;
+            if (IsSpent(deadline))
+            {
+                return false;
+            }
+        }
+
+        if (stage == Stage.Onsets)
+        {
+            var env = envelope!.Finish(out var frameRate, out var frameOffset);
             SampleTempoDetector.Onsets(Analysis, env, frameRate, frameOffset);
             if (analyseOnly)
             {
-                stage = 2;
+                stage = Stage.Done;
                 return true;
             }
 
+            stage = Stage.Grids;
+            if (IsSpent(deadline))
+            {
+                return false;
+            }
+        }
+
+        if (stage == Stage.Grids)
+        {
             if (SampleTempoDetector.TryDecideLoop(Analysis, preferBpm, out var loop))
             {
                 Result = loop;
-                stage = 2;
+                stage = Stage.Done;
                 return true;
             }
 
             free = new SampleTempoDetector.FreeScan(Analysis.Onsets, Analysis.Seconds);
-            stage = 1;
+            stage = Stage.FreeScan;
+            if (IsSpent(deadline))
+            {
+                return false;
+            }
         }
 
-        if (stage == 1)
+        if (stage == Stage.FreeScan)
         {
-            // free is set whenever stage is 1, because stage 1 is entered only after creating it.
+            // free is set whenever stage is FreeScan, because Grids creates it before moving on.
             if (!free!.Step(deadline))
             {
                 return false;
@@ -122,9 +171,12 @@
 
             free.Finish(Analysis);
             Result = SampleTempoDetector.DecideFree(Analysis, preferBpm);
-            stage = 2;
+            stage = Stage.Done;
         }
 
         return true;
     }
+
+    // Never true for the long.MaxValue deadline of an infinite budget.
+    static bool IsSpent(long deadline) => Stopwatch.GetTimestamp() >= deadline;
 }
